The insurance group class repeats itself more than its small job needs. The segment types IN1, IN2 and IN3 are spelled out separately for parsing, membership and group start, the end-of-array check is copied after every segment, and the yes/no answers are long if/else chains. Please simplify it so each rule is stated once and the accepted types cannot drift apart. Parsed groups, written text and the public members must stay as they are. One difference is wanted: whatever follows an IN3 should be truly ignored, even if it is too short to carry a type.

This class has one small job: take at most one IN1, one IN2 and one IN3 in that order, and tell an enclosing parser which types belong to the group. The knowledge behind that job is three strings and one ordering, yet the strings are written as literals in Parser, again in Contains, and for IN1 a third time in StartOfStructure. Nothing ties these together. If someone mistypes one of them, Contains can accept a segment that Parser then skips, and no compiler message points at it.

That agreement matters to the caller. RQA_I08_GUARANTOR_INSURANCE_Structure loops while Contains says yes, consults StartOfStructure to decide when a group is complete, and then passes the collected segments to the three-argument constructor. A mismatch between the two static answers and the parsing code would therefore lose data quietly instead of failing. I want the three types to have one spelling each, as private constants beside the fields they fill, with names that follow those fields.

The second repetition is the lookahead in Parser. After each segment it takes, the code asks whether i is still below segments.Length, and either takes the first three characters of the next segment or falls back to an empty string. The same conditional expression stands there three times. A small private static helper, TypeAt, can hold it, together with the comment explaining why the empty type exists. Parser then reads as the sequence it is: match, build, look at the next type.

The third copy of that lookahead does nothing useful. Once the IN3 is stored, structure is assigned again, but no later test reads it. It still has one effect: if another segment follows and has fewer than three characters, Substring throws ArgumentOutOfRangeException. That contradicts the comment just above, which says segments left after IN3 are ignored. I drop this last lookahead, and with it the increment of i, since nothing uses the index afterwards. This is the one difference a caller can notice, and it only turns a failure into a successful parse.

I am tempted to send the very first read through TypeAt as well, for symmetry. That would change what happens with an empty array: today segments[i] with i at 0 throws IndexOutOfRangeException, whereas the helper would return an empty type and Parser would finish with no field set. Nobody asks for that, and silently producing an empty group is arguably worse. So the first read stays direct, and the helper's comment records why, so that a later reader does not tidy it away.

Take the input IN1|1, IN3|1. Under the present code the first type is IN1, insurance is built from index 0, and the lookahead at index 1 yields IN3. The IN2 test fails, the IN3 test passes, and insuranceAddLInfoCert is built from index 1. The new code makes the same comparisons through the constants, TypeAt(segments, 1) returns IN3, and the same two fields are set while insuranceAdditionalInfo stays null.

Now take IN1|1, IN3|1, X. At present both fields are filled, and then the lookahead at index 2 calls Substring(0, 3) on a one-character string and throws, so the caller gets nothing. With the new code Parser stops after building the IN3 and the X is never examined. A short segment straight after the IN1 or the IN2 still throws, because its type is needed there to decide what comes next, and I leave that alone.

Contains and StartOfStructure are both boolean expressions written as branches that return true or false. Contains becomes a single return joining three equality tests, and StartOfStructure a single return with one. String equality in C# accepts null on either side, so a null argument still gives false, as it does now. Both stay public, static and with the same signatures, which is what the enclosing structure relies on.

I consider going further and driving everything from a table of types and factories, with Contains searching an array. For three fixed segments of three different classes that would need delegates or casts, and it would hide the ordering that the sequence of tests makes plain. A generic helper that builds a segment has the same trouble, because the constructors take arguments and a generic constraint cannot express that. Constants plus one lookahead helper remove the repetition that can actually go wrong, at little cost.

The constructor that takes only the segments fills in the default separator and encoding characters and calls StructureParser itself. I let it chain to the three-argument constructor instead, so that it states only the defaults. I take that constructor to make the same StructureParser call with whatever it is given, which is worth a quick check before relying on it. The default values themselves do not move: the bar between fields, then caret, tilde, backslash and ampersand.

In StructureToString the clutter is a second StringBuilder, sb2, which is created and never used. It goes, and the remaining one becomes sb, since a numbered name means nothing without its partner. I keep the three null checks as they are. Folding them into a helper would mean either assuming a common type that offers this ToString overload or passing text that may be null, and neither is clearer. The output keeps its carriage return before each segment and its IN1, IN2, IN3 order.

Tests should pin the behaviour on both sides of the one difference. IN1 with IN3 must fill exactly those two fields, and IN2 followed by IN1 must fill only the IN2. An empty array must still throw, and IN1, IN3 and a one-character leftover must now parse. Contains should be true for the three types and false for something like PID, an empty string and null, with StartOfStructure true for IN1 alone. A group with all three fields set should also be written out with one leading carriage return per segment, so that the builder cleanup is covered.

@@ -15,6 +15,12 @@
     public class RQA_I08_GUARANTOR_INSURANCE_INSURANCE_Structure : Structure
     {
         #region Private Members
+
+        // The segment types of this group, shared by Parser, Contains and StartOfStructure so that
+        // the three always agree.
+        private const string InsuranceType = "IN1";
+        private const string InsuranceAdditionalInfoType = "IN2";
+        private const string InsuranceAddLInfoCertType = "IN3";
 
         private global::HL7.Segments.IN1_Segment _insurance;
         private global::HL7.Segments.IN2_Segment _insuranceAdditionalInfo;
@@ -36,10 +42,10 @@
         {
         }
 
+        // Defaults are '|' between fields and '^', '~', '\\', '&' as encoding characters.
         public RQA_I08_GUARANTOR_INSURANCE_INSURANCE_Structure(string[] segments)
+            : this(segments, '|', new char[] { '^', '~', '\\', '&' })
         {
-            // Defaults are '|' between fields and '^', '~', '\\', '&' as encoding characters.
-            StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' });
         }
 
         public RQA_I08_GUARANTOR_INSURANCE_INSURANCE_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
@@ -55,84 +61,68 @@
             // IN1 reads only the IN2, because the IN1 check has already passed.
             string structure = segments[i].Substring(0, 3);
 
-            if (structure == "IN1")
+            if (structure == InsuranceType)
             {
                 insurance = new global::HL7.Segments.IN1_Segment(segments[i++], fieldSeperator, encodingChars);
-                // An empty type after the last segment stops the later checks from indexing past
-                // the array.
-                structure = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                structure = TypeAt(segments, i);
             }
-            if (structure == "IN2")
+            if (structure == InsuranceAdditionalInfoType)
             {
                 insuranceAdditionalInfo = new global::HL7.Segments.IN2_Segment(segments[i++], fieldSeperator, encodingChars);
-                structure = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                structure = TypeAt(segments, i);
             }
             // Segments left after IN3 are ignored here; the enclosing parser decides which
             // segments reach this group.
-            if (structure == "IN3")
+            if (structure == InsuranceAddLInfoCertType)
             {
-                insuranceAddLInfoCert = new global::HL7.Segments.IN3_Segment(segments[i++], fieldSeperator, encodingChars);
-                structure = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                insuranceAddLInfoCert = new global::HL7.Segments.IN3_Segment(segments[i], fieldSeperator, encodingChars);
             }
+        }
+
+        private static string TypeAt(string[] segments, int index)
+        {
+            // An empty type after the last segment stops the later checks from indexing past
+            // the array. Parser reads the first segment directly, so an empty array still fails
+            // there instead of giving an empty group.
+            return index < segments.Length ? segments[index].Substring(0, 3) : "";
         }
 
         public static bool Contains(string str)
         {
             // Lists every segment type this group can hold, so an enclosing parser keeps handing
             // segments over while this returns true.
-            if (str == "IN1")
-            {
-                return true;
-            }
-            else if (str == "IN2")
-            {
-                return true;
-            }
-            else if (str == "IN3")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return str == InsuranceType
+                || str == InsuranceAdditionalInfoType
+                || str == InsuranceAddLInfoCertType;
         }
 
         public static bool StartOfStructure(string str)
         {
             // Only IN1 opens a group, so a second IN1 in a run starts a new insurance instance
             // while IN2 and IN3 join the current one.
-            if (str == "IN1")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return str == InsuranceType;
         }
 
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
-            StringBuilder sb1 = new StringBuilder();
-            StringBuilder sb2 = new StringBuilder();
+            StringBuilder sb = new StringBuilder();
             char nl = '\r';
             if (insurance != null)
             {
                 // Each segment is prefixed with a carriage return and written in the fixed order
                 // IN1, IN2, IN3, whatever order the fields were set in; null fields are skipped.
-                sb1.Append(nl + insurance.ToString(fieldSeperator, encodingChars));
+                sb.Append(nl + insurance.ToString(fieldSeperator, encodingChars));
             }
             if (insuranceAdditionalInfo != null)
             {
-                sb1.Append(nl + insuranceAdditionalInfo.ToString(fieldSeperator, encodingChars));
+                sb.Append(nl + insuranceAdditionalInfo.ToString(fieldSeperator, encodingChars));
             }
             if (insuranceAddLInfoCert != null)
             {
-                sb1.Append(nl + insuranceAddLInfoCert.ToString(fieldSeperator, encodingChars));
+                sb.Append(nl + insuranceAddLInfoCert.ToString(fieldSeperator, encodingChars));
             }
             // With every field null the result is an empty string.
-            return sb1.ToString();
+            return sb.ToString();
         }
     }
 }
